The player's spawn point search often measures its distance to the wrong knights. It compares each candidate point with every entry in the knights list. That includes pooled, inactive knights left wherever they last died, and the player's own position from its previous life. Good points get rejected, and the retry budget is spent avoiding ghosts. If every try fails, the search ends on whatever point it drew last, not the best one it found. The player should spawn with as much room from live enemies as the arena allows, measured only against knights that are actually in play.

When the player knight is enabled, OnEnable draws a random point inset 10 units from each edge of the arena. It calls findClosestKnight on that point and loops until the stored dist is large enough. For the first 75 passes it wants at least 12 units. After that a second check in the same pass also accepts 7. Past 150 passes it sets canSpawn and takes whatever newPosition holds at that moment. Only after that does it despawn other active knights within 15 units.

The weakness is in findClosestKnight. It starts from knights[0] as the first minimum and walks the whole list without looking at activeSelf or at whether the entry is this knight. Knights go back to the pool on death through PoolManager.Despawn, so the list probably holds many inactive objects. Each sits at its last transform position. The player itself is in the list too: the despawn loop has to skip pController.gameObject explicitly. During OnEnable the player's transform still holds its previous death position, because transform.position is only written after the search. So the search avoids the player's own corpse and every pooled knight, none of which the player can ever meet.

Take a concrete case. The list holds the player still at (0,0), an inactive pooled knight at (5,5), and an active knight at (40,40). For the candidate (3,3) the present code finds the smallest distance to the pooled knight, about 2.83. That is under 12, so the point is thrown away. The only live enemy is about 52.3 away, so the point was perfectly good. In a crowded pool this happens all over the map, and the loop drifts toward its 7-unit fallback or the 150-pass exit for no reason.

The exit itself is the second problem. After 150 passes canSpawn is simply set, and the player lands on the most recent draw. That draw may be the worst point seen, even if a point 11.9 units clear came up earlier. Nothing remembers the best candidate. Because the 12-unit and 7-unit checks both run in one pass after try 75, a single pass can also draw and test two points. That makes the try count a loose measure of work.

There are two smaller flaws in findClosestKnight. With an empty list, dist is not touched at all and keeps whatever the previous call left, which is 0 on the very first enable. Then the loop resamples until the 150-pass exit. Also, closestKnight is only written when some entry after index 0 beats the running minimum, or when it is still null. If knights[0] is the closest, closestKnight keeps its value from an earlier call and can point at a knight that was not the closest.

I want to keep the tiered rule. A 12-unit clearance is preferred, 7 is acceptable once the strict phase is over, and the whole search stays bounded at the same 75 and 150 figures. I will name those numbers as private constants next to dist and tryCount, so the rule can be read in one place instead of being spread through nested branches. canSpawn exists only to drive the old loop and goes away with it.

findClosestKnight becomes a single pass that skips this knight's own GameObject and anything not activeSelf. It writes the smallest distance into dist and the matching transform into closestKnight. When nothing qualifies, dist is float.MaxValue and closestKnight is null. Any distance test then passes, which is the right answer for an empty arena. I considered filtering only inactive knights and leaving the self-check to chance. But the player is active during its own OnEnable, so without the explicit gameObject comparison it would still collide with its stale position. closestKnight is public. As far as I can tell it is probably only meaningful during the spawn search, but that still has to be checked before relying on the null case elsewhere.

The search moves into pickPlayerSpawnPoint, which OnEnable calls in place of the inline loop. It draws one point per pass through a small randomArenaPoint helper that keeps the same 10-unit inset. It also keeps the candidate with the largest clearance seen so far. Each pass first asks whether that best point already meets the threshold for the current pass: 12 up to try 75, 7 after. If it does, the search stops and returns it. Otherwise it draws another candidate. When the budget runs out it returns the best point, not the last one. One draw per pass makes tryCount an honest count.

I also considered a smaller fix: filtering inside findClosestKnight but leaving the loop as it is. That solves the ghost problem but keeps the arbitrary final point and the double draw per pass. The loop is hard to follow because of the stale dist rule, and those comments exist only to explain around it. Pulling the selection into its own method also lets OnEnable read as "pick a point, place the knight, clear the area".

Here is how the second example changes. Suppose the arena is packed and no candidate in 150 draws reaches 7 units. Under the present code the player ends up wherever draw 150 or so fell, possibly 1 unit from an enemy. Under the new code it gets the roomiest draw, say 6.5 units. The despawn pass that follows still clears active knights within 15 units of that point, exactly as before, because newPosition is still assigned before that loop runs.

The edge cases are simple. At the start of a round, when every pooled knight is inactive and only the player is live, the first draw is accepted at once instead of being tested against old positions. A best point that failed the 12-unit test early can be accepted as soon as the threshold drops at pass 76, without another draw. randomArenaPoint builds the vector with x drawn before y, so the order of random calls per point is unchanged.

The AI branch of OnEnable does its own box check around the player and never calls findClosestKnight, so it keeps its present behaviour. The despawn radius, the coroutine start and the targetting roll after the search also stay as they are. The dist comment now names pickPlayerSpawnPoint and the float.MaxValue case. The long comments that explained the old loop's quirks disappear with the loop.

A test should place an inactive knight right next to a fixed random seed's first candidate and one active knight far away. It should then assert that the player spawns on that first candidate. A second test should fill the list with only the player itself and check that dist comes back as float.MaxValue and closestKnight as null. A third should surround every reachable point with active knights and confirm that the returned point is the one with the greatest clearance among the draws.

@@ -56,11 +56,16 @@
     public Transform body,nearestKnight,nearestPiece,spear,closestKnight;
     private Vector2 newPosition;
     /// <summary>
-    /// Written by findClosestKnight and read by the spawn loop in OnEnable.
+    /// Written by findClosestKnight and read by pickPlayerSpawnPoint. It holds float.MaxValue when
+    /// no other active knight exists.
     /// </summary>
     private float dist;
     private int tryCount;
-    private bool canSpawn;
+    // The player first wants this much room to the nearest active knight, then settles for less.
+    private const float playerSpawnClearance = 12f;
+    private const float playerSpawnFallbackClearance = 7f;
+    private const int playerSpawnStrictTries = 75;
+    private const int playerSpawnMaxTries = 150;
     private Color tempTrailColor;
     private SpriteRenderer[] rends;
     private Vector2 pieceDirection;
@@ -242,55 +247,7 @@
 
         if (pController != null)
         {
-            // Candidate points are inset 10 units from each edge of the arena bounds.
-            newPosition.x = UnityEngine.Random.Range(GameManager.Instance.min_x_position + 10f, GameManager.Instance.max_x_position - 10f);
-            newPosition.y = UnityEngine.Random.Range(GameManager.Instance.min_y_position + 10f, GameManager.Instance.max_y_position - 10f);
-
-            tryCount = 0;
-            // dist only changes when the knights list is non-empty; otherwise it keeps its
-            // previous value.
-            findClosestKnight(newPosition);
-            canSpawn = false;
-            // Resamples until the nearest knight is at least 12 away. After 75 tries a distance of
-            // 7 is accepted, and after 150 tries any point is taken, so the loop always ends.
-            while (!canSpawn)
-            {
-                tryCount++;
-                if (dist < 12f)
-                {
-                    newPosition.x = UnityEngine.Random.Range(GameManager.Instance.min_x_position + 10f, GameManager.Instance.max_x_position - 10f);
-                    newPosition.y = UnityEngine.Random.Range(GameManager.Instance.min_y_position + 10f, GameManager.Instance.max_y_position - 10f);
-                    findClosestKnight(newPosition);
-                }
-
-                else
-                {
-                    canSpawn = true;
-                }
-
-                // Runs in the same pass as the 12-unit check, so one pass can resample twice.
-                if(tryCount > 75)
-                {
-                    if (dist < 7f)
-                    {
-                        newPosition.x = UnityEngine.Random.Range(GameManager.Instance.min_x_position + 10f, GameManager.Instance.max_x_position - 10f);
-                        newPosition.y = UnityEngine.Random.Range(GameManager.Instance.min_y_position + 10f, GameManager.Instance.max_y_position - 10f);
-                        findClosestKnight(newPosition);
-                    }
-
-                    else
-                    {
-                        canSpawn = true;
-                    }
-                }
-                
-                
-                if(tryCount > 150)
-                {
-                    canSpawn = true;
-                }
-            }
-
+            newPosition = pickPlayerSpawnPoint();
             transform.position = newPosition;
             
 
@@ -442,29 +399,73 @@
 
 
     /// <summary>
-    /// Scans the knights list in a straight line, starting from entry 0 as the first minimum. The
-    /// spawn loop in OnEnable only reads the resulting distance.
+    /// Sets dist and closestKnight from the nearest knight other than this one that is currently
+    /// active. Pooled knights and this knight's own old position are ignored. With no such knight,
+    /// dist is float.MaxValue and closestKnight is null.
     /// </summary>
     private void findClosestKnight(Vector2 tempPosition)
     {
-        if (GameManager.Instance.knights.Count > 0)
-        {
-            dist = Vector2.Distance(GameManager.Instance.knights[0].transform.position, tempPosition);
-
-            for (int i = 1; i < GameManager.Instance.knights.Count; i++)
-            {
-                if (Vector2.Distance(GameManager.Instance.knights[i].transform.position, tempPosition) < dist)
-                {
-                    dist = Vector2.Distance(GameManager.Instance.knights[i].transform.position, tempPosition);
-                    closestKnight = GameManager.Instance.knights[i].transform;
-                }
-            }
-
-            if (closestKnight == null)
-            {
-                closestKnight = GameManager.Instance.knights[0].transform;
-            }
-        }
+        dist = float.MaxValue;
+        closestKnight = null;
+
+        for (int i = 0; i < GameManager.Instance.knights.Count; i++)
+        {
+            GameObject other = GameManager.Instance.knights[i];
+            if (other == gameObject || !other.activeSelf)
+            {
+                continue;
+            }
+
+            float otherDist = Vector2.Distance(other.transform.position, tempPosition);
+            if (otherDist < dist)
+            {
+                dist = otherDist;
+                closestKnight = other.transform;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// A random point inside the arena bounds, inset 10 units from each edge.
+    /// </summary>
+    private Vector2 randomArenaPoint()
+    {
+        return new Vector2(
+            UnityEngine.Random.Range(GameManager.Instance.min_x_position + 10f, GameManager.Instance.max_x_position - 10f),
+            UnityEngine.Random.Range(GameManager.Instance.min_y_position + 10f, GameManager.Instance.max_y_position - 10f));
+    }
+
+
+    /// <summary>
+    /// Draws one point per try, up to playerSpawnMaxTries. The roomiest point so far is taken once
+    /// it has playerSpawnClearance to the nearest active knight, or playerSpawnFallbackClearance
+    /// after playerSpawnStrictTries. If none qualifies, the roomiest point seen is used.
+    /// </summary>
+    private Vector2 pickPlayerSpawnPoint()
+    {
+        Vector2 best = randomArenaPoint();
+        findClosestKnight(best);
+        float bestDist = dist;
+
+        for (tryCount = 1; tryCount <= playerSpawnMaxTries; tryCount++)
+        {
+            float required = tryCount <= playerSpawnStrictTries ? playerSpawnClearance : playerSpawnFallbackClearance;
+            if (bestDist >= required)
+            {
+                break;
+            }
+
+            Vector2 candidate = randomArenaPoint();
+            findClosestKnight(candidate);
+            if (dist > bestDist)
+            {
+                best = candidate;
+                bestDist = dist;
+            }
+        }
+
+        return best;
     }
 
 
